A geocoding run tells the user nothing about how long it took or how much of that time was spent paused. Telemetry sends the chosen settings and the final status, but no timing. A cancelled run is worse off: the records written before the cancel stay in the output table and can still be committed, yet the parameters and telemetry never record how many there were. Every run that starts working, whether it succeeds, is cancelled or fails, should report the records processed, the working time (pauses excluded), the paused time, the number of pauses and a throughput rate. These figures should appear in the task messages and in telemetry, and be readable from the task object so the host and tests can check them.

Today worker_DoWork lists the chosen settings as task messages at start, through GetLogData. It then opens the tables, hands the rows to BatchGeocode with ProgressCallBack, and records the outcome. Only the success path stores the result count: `_geocodingTaskParams.NumberOfRecordsGeocoded = geocodedRecords` sits after the `if (IsCancelationRequested())` block that sets `ProgressMessage = Resources.TaskCancelled` and returns. A cancelled run therefore leaves NumberOfRecordsGeocoded unassigned. Yet the Commit and Revert commands are visible for Cancelled, so the user can save a partial output whose size nothing records. LogTask later calls GetLogData again, and the records-processed entry reports whatever the field held before, probably zero.

Nothing in the class measures time either. Pausing works by having ProgressCallBack block on `_pauseToken.WaitWhilePausedAsync().Wait()`. That call is the one place where the worker really stops. A wall-clock difference taken from start to end would therefore mix pauses into the working time. The accurate split comes from timing that wait itself.

I time the run with two System.Diagnostics Stopwatch fields. `_workStopwatch` runs while the worker works and `_pauseStopwatch` runs while it is blocked on the pause token. In ProgressCallBack I stop the work watch and start the pause watch around the wait, then switch them back in a finally. An exception out of Wait then still leaves the watches consistent before it travels up through BatchGeocode into the catch in worker_DoWork. When the task is not paused, the wait returns a completed task at once, so the switch costs next to nothing. I do not try to read the pause state first. The class only ever sets IsPaused on the token source, and relying on a getter I have not used here is not worth it.

Another option is to take timestamps in PauseAsync and ResumeAsync. Those run on the caller's thread, though, and a pause request only takes effect at the next progress callback. Between PauseAsync and that callback the worker is still geocoding, so timing from PauseAsync would call real work "paused". Timing inside the callback measures what actually happened.

Counting pauses is different: the number of accepted requests is exactly what a user did. PauseAsync only acts while CurrentStatus is Running, and I increment `_pauseCount` with Interlocked inside that branch. The count is then read from the worker thread for the messages and from the completion handler for telemetry, so the public accessor uses Volatile.Read.

The work watch is reset and started just before `MapInfo.Data.Table inputTable = null;`, after the start callback has been invoked. If that callback throws, the handler rethrows before any timing begins, and the figures read zero. In the finally block I stop the work watch before closing the tables and disposing the session. Cleanup time is not the user's geocoding time. Stopping first also means WorkingTime stops growing once the run ends, as its documentation states.

For the cancelled case, I move the NumberOfRecordsGeocoded assignment above the cancel check. The value still comes from what BatchGeocode returns, which is probably the count written so far when the callback asked it to stop. The success path keeps everything else as it was: the ResultMessage format, the completed message, CurrentProgress = Total and the Completed status. On the cancel path I deliberately leave ResultMessage empty. Its resource text describes a completed run, and the caller's completion callback probably shows it.

The figures are built in one place, GetRunStatistics. It holds WorkingTime, PausedTime and PauseCount, plus RecordsPerMinute when NumberOfRecordsGeocoded is positive and some working time has passed; without that guard the rate would divide by zero. The keys are plain literals, like the existing "CountryCode", "IsMultiCountry" and "OutputTableFormat" entries, so telemetry consumers get stable names whatever the UI language. Durations are rounded to whole seconds and formatted with the invariant "c" TimeSpan format. 65.4 seconds becomes "00:01:05", and a run longer than a day keeps its day count, as "1.02:03:04". The rate uses "F1" with the invariant culture.

AddRunStatisticsMessages writes these figures to the task messages from the finally block. It uses the same four-space "    {0}: {1}" form as the settings at start and puts a records-processed line first under the existing Resources.LogMessage_RecordsProcessed label. Like the settings block, it swallows its own failures, because losing a few informational lines must not change how the run ends. Because it runs in finally, the early return when inputTable is null, the cancel return and the failure catch all get the summary too.

For telemetry, GetLogData stays as it is. It runs at start, when all timing would read zero, so adding the figures there would clutter the start-up message list. LogTask instead merges GetRunStatistics into the dictionary after GetLogData returns, using the indexer rather than Add. GetLogData already collapses to null on a single duplicate key. A mapping entry that happens to be named like one of the new keys should not throw away the whole report.

An example: a run of 1000 records with 950 geocoded, 125.6 seconds of work and one pause of about 40 seconds. Today the task messages end with the completed-records line, and telemetry carries settings, records processed 950 and status Completed, with no timing. With the change, the messages also list records processed 950, WorkingTime 00:02:06, PausedTime 00:00:40 and PauseCount 1. RecordsPerMinute is 950 divided by about 2.0933 minutes, so "453.8". Telemetry gets the same four keys. If the same run is cancelled after 300 records, today NumberOfRecordsGeocoded is left untouched and telemetry reports its previous value. Now it is 300, and the messages and telemetry state it together with the timing up to the cancel.

The cases that need care are these. Cancel while paused: CancelAsync clears IsPaused, the wait returns, the watches switch back, and the second cancel check returns true, so the pause time up to the cancel is counted correctly. Dispose while paused: it also clears IsPaused, the wait returns and the watches switch back, but since Dispose does not cancel, the second cancel check returns false and geocoding continues; the worker reaches its finally before the reset event is set. A Wait that throws: the finally in ProgressCallBack restores the watches and the outer finally stops the work watch. The pause count is not reset per run. IsReRunnable is false, and PauseAsync only counts while Running, which worker_DoWork sets itself.

Some comments become false with this change and need updating. The file header now mentions timing. The ProgressCallBack comment now says that the wait is counted as paused time. The PauseAsync comment now says that accepted pauses are counted. The LogTask comment now says that telemetry carries the run statistics besides the start-up entries. The cancel path and the finally block gain new comments, while their existing comments stay as they are. The new fields and the three read-only properties get XML documentation in the file's style. The properties are additions only, so existing uses such as Params, CancelAsync and Dispose keep compiling and behaving as before.

A test through the host session should pin down four things. After a completed run, WorkingTime is positive and PauseCount is zero. After pausing once, waiting and resuming, PauseCount is one and PausedTime is at least roughly the wait. After cancelling mid-run, NumberOfRecordsGeocoded is above zero and at most NumberOfRecords. The logged telemetry dictionary contains WorkingTime, PausedTime and PauseCount, plus RecordsPerMinute only when records were geocoded.

@@ -5,6 +5,9 @@
  * BatchGeocode, which calls ProgressCallBack repeatedly. PauseAsync, ResumeAsync and CancelAsync
  * flip a shared pause token that makes that callback block or wake. A reset event, cleared when
  * work starts and set when completion handling ends, lets Dispose wait for the worker to finish.
+ * The worker also times its own run, keeping working time apart from time spent blocked while
+ * paused, and reports those figures with the records processed in the task messages and in the
+ * telemetry sent on completion, cancelled runs included.
  */
 using GeocodeAddin.Model;
 using GeocodeAddin.Properties;
@@ -16,6 +19,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -64,6 +68,20 @@
         /// while the task is being torn down.
         /// </summary>
         private bool _disposing;
+        /// <summary>
+        /// Runs only while the worker is doing work: it is started just before the tables are
+        /// opened, stopped while ProgressCallBack is blocked by a pause, and stopped for good at
+        /// the start of worker_DoWork's finally block.
+        /// </summary>
+        private readonly Stopwatch _workStopwatch = new Stopwatch();
+        /// <summary>
+        /// Accumulates the time ProgressCallBack spends blocked on the pause token.
+        /// </summary>
+        private readonly Stopwatch _pauseStopwatch = new Stopwatch();
+        /// <summary>
+        /// Number of pause requests accepted while Running, incremented by PauseAsync.
+        /// </summary>
+        private int _pauseCount;
 
         #endregion Fields
 
@@ -190,6 +208,12 @@
             }
 
 
+            // Timing starts once the start callback has succeeded, so a run rejected there reports
+            // no working time.
+            _workStopwatch.Reset();
+            _pauseStopwatch.Reset();
+            _workStopwatch.Start();
+
             MapInfo.Data.Table inputTable = null;
             MapInfo.Data.Table outputTable = null;
             MapInfo.Data.TableAccessToken outputTableAccessToken = null;
@@ -244,13 +268,15 @@
                 // BatchGeocode gets ProgressCallBack and stops when it returns true; its return
                 // value is the count of records geocoded.
                 var geocodedRecords = geocodeMgr.BatchGeocode(_geocodingTaskParams, outputTable, featureCollection, ProgressCallBack);
+                // The count is kept for a cancelled run too: the records written before the cancel
+                // stay in the output table, where the Commit command can still save them.
+                _geocodingTaskParams.NumberOfRecordsGeocoded = geocodedRecords;
                 if (IsCancelationRequested())
                 {
                     ProgressMessage = Resources.TaskCancelled;
                     return;
                 }
 
-                _geocodingTaskParams.NumberOfRecordsGeocoded = geocodedRecords;
                 // With 950 records geocoded out of 1000, the result message is formatted from
                 // those two counts.
                 _geocodingTaskParams.ResultMessage = string.Format(Resources.GeocodingTask_CompletedRecords, geocodedRecords, _geocodingTaskParams.NumberOfRecords);
@@ -270,6 +296,11 @@
             }
             finally
             {
+                // Timing stops before cleanup, so closing the tables does not count as working
+                // time; the figures are reported on success, cancellation and failure alike.
+                _workStopwatch.Stop();
+                AddRunStatisticsMessages();
+
                 // Cleanup runs on success, cancellation and failure alike; afterwards every
                 // catalog table is closed and the engine session is disposed.
                 outputTableAccessToken?.Dispose();
@@ -389,6 +420,60 @@
         }
 
         /// <summary>
+        /// Returns the timing figures of the current or last run, keyed the same way in the task
+        /// messages and in telemetry. The rate is included only once records were geocoded and
+        /// some working time has passed.
+        /// </summary>
+        private Dictionary<string, string> GetRunStatistics()
+        {
+            var workingTime = WorkingTime;
+            var stats = new Dictionary<string, string>
+            {
+                { "WorkingTime", FormatDuration(workingTime) },
+                { "PausedTime", FormatDuration(PausedTime) },
+                { "PauseCount", PauseCount.ToString(CultureInfo.InvariantCulture) }
+            };
+
+            var recordsGeocoded = _geocodingTaskParams.NumberOfRecordsGeocoded;
+            if (recordsGeocoded > 0 && workingTime.TotalMinutes > 0)
+            {
+                stats.Add("RecordsPerMinute", (recordsGeocoded / workingTime.TotalMinutes).ToString("F1", CultureInfo.InvariantCulture));
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Rounds to whole seconds and uses the invariant constant format, so 65.4 seconds reads
+        /// 00:01:05 and a run longer than a day keeps its day count, as in 1.02:03:04.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return TimeSpan.FromSeconds(Math.Round(duration.TotalSeconds)).ToString("c", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends the records processed and the run's timing figures to the task messages, in the
+        /// same indented form as the settings listed at start. A failure here only costs these
+        /// lines, so it is swallowed.
+        /// </summary>
+        private void AddRunStatisticsMessages()
+        {
+            try
+            {
+                _messages.Add(new TaskMessage(string.Format("    {0}: {1}", Resources.LogMessage_RecordsProcessed, _geocodingTaskParams.NumberOfRecordsGeocoded), DateTime.Now, MapInfo.Types.MessageSeverity.Information));
+                foreach (var item in GetRunStatistics())
+                {
+                    _messages.Add(new TaskMessage(string.Format("    {0}: {1}", item.Key, item.Value), DateTime.Now, MapInfo.Types.MessageSeverity.Information));
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// Log telemetry data if there is a logger
         /// </summary>
         private void LogTask()
@@ -396,7 +481,8 @@
             try
             {
                 // Telemetry is sent only when the caller supplied a logger, under the task-details
-                // event name, with the same entries GetLogData shows at start.
+                // event name, with the entries GetLogData shows at start followed by the run
+                // statistics.
                 if (_logger != null)
                 {
                     // logging each of the field on the window with their values!
@@ -405,6 +491,14 @@
                     // Log the data only if the collection is not null
                     if (dict != null)
                     {
+                        // Run statistics are added only here, after the run, because at start they
+                        // would all be zero; the indexer keeps a colliding mapping label from
+                        // failing the whole report.
+                        foreach (var item in GetRunStatistics())
+                        {
+                            dict[item.Key] = item.Value;
+                        }
+
                         _logger(Constants.MiSGcTaskDetails, dict);
                     }
                 }
@@ -440,8 +534,19 @@
             }
 
             // Blocks the worker thread while the task is paused; Resume and Cancel both clear
-            // IsPaused, which releases it.
-            _pauseToken.WaitWhilePausedAsync().Wait();
+            // IsPaused, which releases it. The time spent here counts as paused, not working,
+            // time; when the task is not paused the wait returns at once and adds next to nothing.
+            _workStopwatch.Stop();
+            _pauseStopwatch.Start();
+            try
+            {
+                _pauseToken.WaitWhilePausedAsync().Wait();
+            }
+            finally
+            {
+                _pauseStopwatch.Stop();
+                _workStopwatch.Start();
+            }
 
             // Checked again after waking, so a task cancelled while paused stops without
             // processing further records.
@@ -505,8 +610,10 @@
             if (CurrentStatus == MapInfo.Types.TaskStatus.Running)
             {
                 // IsPaused is set before the base call, so the next progress callback blocks.
-                // Pausing is allowed only while Running.
+                // Pausing is allowed only while Running, and each accepted pause is counted for
+                // the run statistics.
                 _pauseTokenSource.IsPaused = true;
+                Interlocked.Increment(ref _pauseCount);
                 base.PauseAsync();
                 _messages.Add(new TaskMessage(Resources.GeocodingTask_Pause_Message, DateTime.Now, MapInfo.Types.MessageSeverity.Information));
             }
@@ -531,6 +638,22 @@
         }
 
         public GeocodingTaskParams Params => _geocodingTaskParams;
+
+        /// <summary>
+        /// Time the worker has spent working, excluding time blocked while paused and the cleanup
+        /// after the run; it stops growing once the run ends.
+        /// </summary>
+        public TimeSpan WorkingTime => _workStopwatch.Elapsed;
+
+        /// <summary>
+        /// Time the worker has spent blocked in the progress callback while the task was paused.
+        /// </summary>
+        public TimeSpan PausedTime => _pauseStopwatch.Elapsed;
+
+        /// <summary>
+        /// Number of pause requests accepted while the task was running.
+        /// </summary>
+        public int PauseCount => Volatile.Read(ref _pauseCount);
 
         /// <summary>
         /// Runs once: later calls return immediately because of _disposed.
